Selection options can be built from a native controls string such as ":S:L", but nothing turns a configured options object back into that string. Options that a caller builds in managed code, by setting SingleOnly, RejectObjectsOnLockedLayers and the other flags, cannot be handed on in the form the native side reads. The mapping between codes and flags also lives only in a chain of tests inside the native constructor. The class should produce the controls string for its current flags, and reading that string back should give the same flags.

The native constructor of PromptSelectionOptions takes a controls string and sets flags from it. For each of ten codes (":D", ":A", ":E", ":N", ":S", ":U", ":V", ":L", ":C", ":P") it calls IndexOf on the string. When the code turns up anywhere, it sets the matching private field to true. Each mapping is written out by hand as its own if statement. That is the only place in the class that knows which code belongs to which flag.

The conversion only runs one way. The public constructor and the flag setters let managed code build options from scratch. Editor.GetSelection accepts such an object, and PromptSelectionOptionsEventArgs exposes one, so managed-built options clearly get used. The class offers no way to express those flags as the controls string the native side reads. Any code that needs that string would have to copy the ten code letters and their fields a second time, in reverse. The two copies could then drift apart without anyone noticing.

So the class needs a second direction: compose a controls string from the current flags. The goal is for the two directions to agree. To get that reliably, I want both to read from one table instead of two hand-written lists. I'm adding a private enum, SelectionControl, with one member per coded flag, in the same order as the current chain. Beside it goes a static string array, s_controlCodes, indexed by that enum. Two private helpers, GetControl and SetControl, use switch statements to map each enum member to its backing field. The fields themselves stay as they are, so every public property keeps its getter and setter untouched.

I considered replacing the ten bool fields with a single flags value and making the properties bit tests. That would shrink the switch statements. But it would touch every property body, including the MarshalAs attributes the class uses on each accessor, for no gain visible to callers. The switch keeps the field layout and the properties exactly as they are. The enum exists only to give each table slot a name.

Parsing becomes a private ParseSelectionControls method that loops over the table. It calls SetControl with true for each code whose IndexOf result is zero or more. The test is the same IndexOf(String) overload the constructor uses today, so the comparison rules don't change. Codes that are absent leave their flag alone. In the constructor every flag starts false, so the result matches the old chain exactly. The constructor now builds the string from pSSControls as before and hands it to this method. I'm moving the comment about substring matching, order and repetition onto the method, since that is where the rule now lives.

Composing becomes an internal ToSelectionControls method. It walks the same table in index order and appends the code for each flag that GetControl reports as true, using a StringBuilder. With no flag set it returns an empty string. I'm making it internal rather than public because the controls string is a native format. Managed callers already have the properties, and the code that talks to the native side sits in the same assembly. StringBuilder needs System.Text, so that import comes in too.

Here is an example. Suppose a caller uses the public constructor and sets SingleOnly and RejectObjectsOnLockedLayers to true. Today nothing in the class can express that as a string. With the new method, the loop reaches index 4 (":S") and then index 7 (":L"), so the result is ":S:L". Feeding ":S:L" back to the native constructor sets m_singleOnly and m_rejectObjectsOnLockedLayers and leaves the other eight flags false. That matches what the existing comment promised for the same input.

A second example shows that composing normalises rather than echoes. The native constructor given ":L:S:L" sets the same two flags, both under the old chain and under the table loop, because order and repetition never mattered. ToSelectionControls on that instance returns ":S:L", not the original text. The string comes out in table order with each code once. This is fine, since the parser ignores order and repetition. It also means the output for a given set of flags is deterministic, which makes it easy to test.

I need to check that composing and parsing round-trip. Every code is a colon followed by one distinct letter. Any concatenation of codes therefore contains a given ":X" only when that code was written. A letter adjacent to the next colon, such as "D:" inside ":D:A", is never itself a code. So for every combination of the ten flags, parsing the composed string returns the same combination.

The table has to stay in step with the enum, because the loops cast the index straight to SelectionControl. Both have ten entries in the same order: AllowDuplicates, SinglePickInSpace, EverythingInAperture, PrepareOptionalDetails, SingleOnly, AllowSubSelections, ForceSubSelections, RejectObjectsOnLockedLayers, RejectObjectInNonCurrentSpace, RejectPaperspaceViewport. The default branch of each switch throws ArgumentOutOfRangeException. If someone later adds a code to the array without an enum member and field, the mistake fails loudly instead of writing a random flag. The loops only produce indices below the array length, so no current path reaches that branch.

Some things stay out of the controls string because they have no code today. The messages, the keywords, the unused initGetFlags argument and the two event slots all fall in that group. MessageForAdding and the keywords still come from their own pointers in the native constructor. NormalizeMessage, SetKeywords, Keywords and the event accessors are left alone. A null pSSControls still reaches the same new String call it did before, so that case behaves as it does now.

Several comments need to change with the code. The file header describes the native constructor as turning codes into flags, so it should also mention composing the string back. The doc comments on RejectObjectsFromNonCurrentSpace, SelectEverythingInAperture and SinglePickInSpace say which code sets each flag natively. They stay true, but they should now say the composed string writes the same code back. That way a reader of the property sees both directions.

A test should pin down four things. First, a fresh options object composes to an empty string. Second, each flag set on its own composes to exactly its code. Third, the two-flag case above gives ":S:L". Fourth, for every flag combination, the native constructor given the composed string reports the same property values. A fifth case should confirm that ":L:S:L" and ":S:L" give identical flags, so the parser keeps ignoring order and repetition.

@@ -4,11 +4,14 @@
  * for keyword and unknown text input. Managed callers use the public constructor and properties.
  * The internal constructor builds an instance from native strings, taking the adding message and
  * keywords when their pointers are non-null and turning control codes found in the controls string
- * into flags. Keywords may be replaced wholesale by SetKeywords or read through Keywords, which
- * creates an empty collection on first access.
+ * into flags. The same code table composes a controls string back from the flags, so options built
+ * in managed code can be handed to the native side in the form it reads. Keywords may be replaced
+ * wholesale by SetKeywords or read through Keywords, which creates an empty collection on first
+ * access.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvnoTec.ZaldeLix.EditorInput
 {
@@ -37,6 +40,33 @@
         private bool m_singlePickInSpace;
         private SelectionTextInputEventHandler m_unknownInputEvent;
 
+        /// <summary>
+        /// The selection flags that have a control code in the native controls string. The member
+        /// order matches s_controlCodes, which is indexed by these values.
+        /// </summary>
+        private enum SelectionControl
+        {
+            AllowDuplicates,
+            SinglePickInSpace,
+            EverythingInAperture,
+            PrepareOptionalDetails,
+            SingleOnly,
+            AllowSubSelections,
+            ForceSubSelections,
+            RejectObjectsOnLockedLayers,
+            RejectObjectInNonCurrentSpace,
+            RejectPaperspaceViewport
+        }
+
+        /// <summary>
+        /// Control codes indexed by SelectionControl. Parsing and composing both walk this table, so
+        /// the order here is the order in which composed codes are written.
+        /// </summary>
+        private static readonly String[] s_controlCodes = new String[]
+        {
+            ":D", ":A", ":E", ":N", ":S", ":U", ":V", ":L", ":C", ":P"
+        };
+
         internal unsafe PromptSelectionOptions(
            char* pPrompt, 
            Int32 initGetFlags, 
@@ -54,34 +84,110 @@
                 m_keywords = new KeywordCollection(pKeywords);
             }
 
-            // Parse the SSControls string
-            String ssControls = new String(pSSControls);
-            // Each code is a substring test anywhere in the string, so order and repetition do not
-            // matter; for example ":S:L" sets SingleOnly and RejectObjectsOnLockedLayers and
-            // leaves every other flag false.
-            if (ssControls.IndexOf(":D") >= 0)
-                m_allowDuplicates = true;
-            if (ssControls.IndexOf(":A") >= 0)
-                m_singlePickInSpace = true;
-            if (ssControls.IndexOf(":E") >= 0)
-                m_everythingInAperture = true;
-            if (ssControls.IndexOf(":N") >= 0)
-                m_prepareOptionalDetails = true;
-            if (ssControls.IndexOf(":S") >= 0)
-                m_singleOnly = true;
-            if (ssControls.IndexOf(":U") >= 0)
-                m_allowSubSelections = true;
-            if (ssControls.IndexOf(":V") >= 0)
-                m_forceSubSelections = true;
-            if (ssControls.IndexOf(":L") >= 0)
-                m_rejectObjectsOnLockedLayers = true;
-            if (ssControls.IndexOf(":C") >= 0)
-                m_rejectObjectInNonCurrentSpace = true;
-            if (ssControls.IndexOf(":P") >= 0)
-                m_rejectPaperspaceViewport = true;
+            // Parse the SSControls string; every flag starts false, so absent codes stay false.
+            ParseSelectionControls(new String(pSSControls));
         }
 
         public PromptSelectionOptions() {}
+
+        /// <summary>
+        /// Sets the flag for each control code found in the string. Each code is a substring test
+        /// anywhere in the string, so order and repetition do not matter; for example ":S:L" sets
+        /// SingleOnly and RejectObjectsOnLockedLayers. Flags whose code is absent are left as they
+        /// are.
+        /// </summary>
+        private void ParseSelectionControls(String ssControls)
+        {
+            for (int i = 0; i < s_controlCodes.Length; i++)
+            {
+                if (ssControls.IndexOf(s_controlCodes[i]) >= 0)
+                    SetControl((SelectionControl)i, true);
+            }
+        }
+
+        /// <summary>
+        /// Composes the controls string the native constructor reads, writing the code of each set
+        /// flag once, in table order; returns an empty string when no flag is set. Parsing the
+        /// result gives back the same flags.
+        /// </summary>
+        internal String ToSelectionControls()
+        {
+            StringBuilder controls = new StringBuilder();
+            for (int i = 0; i < s_controlCodes.Length; i++)
+            {
+                if (GetControl((SelectionControl)i))
+                    controls.Append(s_controlCodes[i]);
+            }
+            return controls.ToString();
+        }
+
+        private bool GetControl(SelectionControl control)
+        {
+            switch (control)
+            {
+                case SelectionControl.AllowDuplicates:
+                    return m_allowDuplicates;
+                case SelectionControl.SinglePickInSpace:
+                    return m_singlePickInSpace;
+                case SelectionControl.EverythingInAperture:
+                    return m_everythingInAperture;
+                case SelectionControl.PrepareOptionalDetails:
+                    return m_prepareOptionalDetails;
+                case SelectionControl.SingleOnly:
+                    return m_singleOnly;
+                case SelectionControl.AllowSubSelections:
+                    return m_allowSubSelections;
+                case SelectionControl.ForceSubSelections:
+                    return m_forceSubSelections;
+                case SelectionControl.RejectObjectsOnLockedLayers:
+                    return m_rejectObjectsOnLockedLayers;
+                case SelectionControl.RejectObjectInNonCurrentSpace:
+                    return m_rejectObjectInNonCurrentSpace;
+                case SelectionControl.RejectPaperspaceViewport:
+                    return m_rejectPaperspaceViewport;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
+        private void SetControl(SelectionControl control, bool value)
+        {
+            switch (control)
+            {
+                case SelectionControl.AllowDuplicates:
+                    m_allowDuplicates = value;
+                    break;
+                case SelectionControl.SinglePickInSpace:
+                    m_singlePickInSpace = value;
+                    break;
+                case SelectionControl.EverythingInAperture:
+                    m_everythingInAperture = value;
+                    break;
+                case SelectionControl.PrepareOptionalDetails:
+                    m_prepareOptionalDetails = value;
+                    break;
+                case SelectionControl.SingleOnly:
+                    m_singleOnly = value;
+                    break;
+                case SelectionControl.AllowSubSelections:
+                    m_allowSubSelections = value;
+                    break;
+                case SelectionControl.ForceSubSelections:
+                    m_forceSubSelections = value;
+                    break;
+                case SelectionControl.RejectObjectsOnLockedLayers:
+                    m_rejectObjectsOnLockedLayers = value;
+                    break;
+                case SelectionControl.RejectObjectInNonCurrentSpace:
+                    m_rejectObjectInNonCurrentSpace = value;
+                    break;
+                case SelectionControl.RejectPaperspaceViewport:
+                    m_rejectPaperspaceViewport = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
 
         /// <summary>
         /// Returns null for null; otherwise appends ": " to what
@@ -231,7 +337,7 @@
         
         /// <summary>
         /// Backed by m_rejectObjectInNonCurrentSpace, which the native constructor sets from the
-        /// ":C" code.
+        /// ":C" code and the composed controls string writes back as ":C".
         /// </summary>
         public bool RejectObjectsFromNonCurrentSpace
         {
@@ -276,7 +382,7 @@
         }
         
         /// <summary>
-        /// Maps to m_everythingInAperture, set natively by ":E".
+        /// Maps to m_everythingInAperture, set natively by ":E" and composed back as ":E".
         /// </summary>
         public bool SelectEverythingInAperture
         {
@@ -307,7 +413,7 @@
         }
         
         /// <summary>
-        /// Maps to m_singlePickInSpace, set natively by ":A".
+        /// Maps to m_singlePickInSpace, set natively by ":A" and composed back as ":A".
         /// </summary>
         public bool SinglePickInSpace
         {
